Every time the subscription state is applied, the usage and transaction lists on the subscription screen are emptied and filled again, even when nothing in them has changed. Anything bound to them sees every row vanish and return, so selection, focus and scroll position can be lost, and a refresh that brings no news still redraws everything. Rows that have not changed should stay in place as the same objects; only new, removed, reordered or altered rows should cause list changes. The final content and order must remain exactly what the service reports.

ApplyState ends its work on the lists by calling Clear on UsageItems, adding a fresh item view model for each usage entry, and then doing the same for Transactions. The result is always correct, but the way there is as disruptive as an ObservableCollection allows: a reset, followed by one add notification per row. Nothing compares what is already in the list with what is about to be put there.

That matters because of how often this method runs. The comment at the top of the file says it runs at construction, after the refresh and upgrade commands, after a successful cancel, and whenever the service raises StateChanged. Several of those probably coincide for a single user action, so the same unchanged rows can be torn down and rebuilt more than once in quick succession. A subscription page builds its lists from UsageItems and Transactions, and an account view model awaits the refresh command, so the churn reaches real controls.

Take a transaction list holding Ids 3, 2 and 1, with a service that now reports 4, 3, 2, 1. Today that raises one reset and four adds, and all four row objects are new. If the service reports the same four again, the reset and four adds happen again for no visible gain. What I want is a single insert at index 0 in the first case and no notification at all in the second.

So the lists should be merged instead of rebuilt. I still build the complete set of incoming row view models from the service data, because constructing them is cheap and it reuses the existing formatting. The rows are then reconciled with the bound collection: vanished rows are removed, unknown ones inserted, displaced ones moved, and a row whose content differs is replaced by the incoming one.

Identity comes from what the rows already expose. FeatureKey names a usage row, and Id names a transaction. Matching on those instead of on position is what lets the 3, 2, 1 rows survive when 4 arrives above them. Comparing index by index would see 4 against 3, 3 against 2 and 2 against 1, and would replace everything.

I consider making the usage row observable, so that Used could change inside the existing object. That would keep even an altered row's object alive, but it only works if every template binds to the row in a mode that listens for changes, and that would still have to be checked. A replaced element is announced by the collection itself, exactly as added rows are today, so it is the safer choice. It also keeps both row classes read-only after construction.

Content comparison sits on the row classes, next to the properties it reads. For usage, DisplayName, Used and Limit are enough, since the usage label is computed from Used and Limit. With Limit 20, a step from Used 7 to Used 8 turns "7 / 20" into "8 / 20": today every usage row is recreated for that, whereas the merge replaces that one element and leaves its neighbours alone.

For transactions I compare the finished labels together with Details and BallotsGranted. The labels are what the user reads, so comparing them answers the right question: would this row look different? It also means that a change of current culture that alters the printed date counts as a difference, and the row is renewed just as a full rebuild would renew it today.

The order of operations in the merge deserves some care. If only the matching loop existed, dropping the first of three rows would make the second and third each move up one place before the stale row fell off the end. Removing absent keys first reduces that to a single removal. I walk that pass from the end so that each removal leaves the indexes still to be visited valid, and I collect the incoming keys in a set so the check stays cheap for a longer history.

Repeated keys must not break anything. The service probably never sends two usage entries with the same FeatureKey, but the present code would simply show both, and so should the new code. The search for a match therefore starts at the current index, which means a row that has already been placed is never claimed twice. If the bound list held two rows for one key and only one arrives, the extra one survives the key pass and ends up behind the placed rows, so a final trim down to the incoming count is needed.

The empty cases follow from the same steps. A null Usage yields no incoming rows, every existing usage row is then absent from the key set, and the list ends up empty as it does now. On the first call the lists are empty, so each row is inserted at the next index, which a control sees as the same series of adds it gets today, only without the leading reset.

Both sets of rows are built before either collection is touched. That is a small improvement in its own right: if reading the service data fails part way, the lists keep what they showed before and are not left cleared or half filled. The properties assigned earlier in the method are outside this concern, and the notifications for CanCancel and ShowSubscriptionSection that follow the lists stay as they are.

One difference is observable to code that holds these collections. A handler that relied on a reset arriving with every application of state would no longer get one, and a row object may now outlive several refreshes. I see no sensible reason to depend on the former, and the latter is the aim, but both deserve a sentence on the two properties. The opening comment also has to stop saying that the lists are rebuilt.

Tests should pin down both the outcome and the path to it. Applying identical state twice should raise no collection notification and keep the same row references. A new transaction at the top should raise one insert, a missing first row one removal, a changed Used one replacement, and a swapped pair should end in the service's order with the objects preserved. A case with a duplicated FeatureKey, growing and then shrinking, should confirm that the counts always match the service.

@@ -1,8 +1,9 @@
 /*
  * Turns the subscription state held by ISubscriptionStateService into bindable labels, flags and
  * collections for the subscription screen. ApplyState is the one place that copies the service's
- * Current, Usage and Transactions into properties, and it rebuilds the usage and transaction lists
- * as item view models. It runs at construction, after the refresh and upgrade commands, after a
+ * Current, Usage and Transactions into properties, and it merges the usage and transaction rows into
+ * the bound lists, so a row whose content is unchanged keeps its item view model. It runs at
+ * construction, after the refresh and upgrade commands, after a
  * successful cancel, and whenever the service raises StateChanged. The refresh, cancel and upgrade
  * commands hand their work to the services and are disabled while IsLoading is true. Cancel also
  * requires an active subscription that is not already set to end.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// One usage row: a counter with an optional limit. A limit of zero or less gives no progress
-/// percentage and leaves the limit out of the label.
+/// percentage and leaves the limit out of the label. A row never changes after construction: a new
+/// count is shown by putting a new row in its place.
 /// </summary>
 public sealed class SubscriptionUsageItemViewModel
 {
@@ -44,6 +46,16 @@
     /// With Limit 20 and Used 25 the label reads "25 / 20", because only the percentage is capped.
     /// </summary>
     public string UsageLabel => Limit <= 0 ? $"{Used}" : $"{Used} / {Limit}";
+
+    /// <summary>
+    /// True when the other row would look the same on screen. FeatureKey identifies the row and is
+    /// matched by the caller. ProgressPercent and UsageLabel follow from Used and Limit, so neither
+    /// needs a check of its own.
+    /// </summary>
+    internal bool HasSameContent(SubscriptionUsageItemViewModel other) =>
+        DisplayName == other.DisplayName
+        && Used == other.Used
+        && Limit == other.Limit;
 }
 
 public sealed class SubscriptionTransactionItemViewModel
@@ -71,6 +83,19 @@
     public string? Details { get; }
     public string CreatedAtLabel { get; }
     public int BallotsGranted { get; }
+
+    /// <summary>
+    /// True when the other row would look the same on screen. The finished labels are compared, so a
+    /// row also counts as different when a new culture changes the way its date is printed. Id
+    /// identifies the row and is matched by the caller.
+    /// </summary>
+    internal bool HasSameContent(SubscriptionTransactionItemViewModel other) =>
+        TypeLabel == other.TypeLabel
+        && PlanLabel == other.PlanLabel
+        && AmountLabel == other.AmountLabel
+        && Details == other.Details
+        && CreatedAtLabel == other.CreatedAtLabel
+        && BallotsGranted == other.BallotsGranted;
 
     /// <summary>
     /// Known transaction type codes map to Russian labels; any other code is shown as received.
@@ -127,7 +152,16 @@
         ApplyState();
     }
 
+    /// <summary>
+    /// Usage rows in the order the service reports them, matched by FeatureKey between updates. An
+    /// unchanged row stays the same object, and the list is not reset when new state arrives.
+    /// </summary>
     public ObservableCollection<SubscriptionUsageItemViewModel> UsageItems { get; }
+
+    /// <summary>
+    /// Transaction rows in the order the service reports them, matched by Id between updates and
+    /// kept in the same way as the usage rows.
+    /// </summary>
     public ObservableCollection<SubscriptionTransactionItemViewModel> Transactions { get; }
 
     public bool IsLoading
@@ -270,15 +304,28 @@
             ? "Не запланировано"
             : FormatDate(_state.Current.NextBillingAt);
 
-        // Both lists are cleared and rebuilt on every call rather than merged, and a null Usage
-        // gives an empty list.
-        UsageItems.Clear();
+        // Both sets of rows are built in full before either bound list is touched. A null Usage
+        // gives no rows, which empties the list.
+        var usageRows = new List<SubscriptionUsageItemViewModel>();
         foreach (var item in _state.Usage?.Items ?? [])
-            UsageItems.Add(new SubscriptionUsageItemViewModel(item));
-
-        Transactions.Clear();
+            usageRows.Add(new SubscriptionUsageItemViewModel(item));
+
+        var transactionRows = new List<SubscriptionTransactionItemViewModel>();
         foreach (var item in _state.Transactions)
-            Transactions.Add(new SubscriptionTransactionItemViewModel(item));
+            transactionRows.Add(new SubscriptionTransactionItemViewModel(item));
+
+        // The lists are merged rather than cleared, so bound controls can keep selection, focus and
+        // scroll position when little or nothing has changed.
+        MergeRows(
+            UsageItems,
+            usageRows,
+            static row => row.FeatureKey,
+            static (shown, incoming) => shown.HasSameContent(incoming));
+        MergeRows(
+            Transactions,
+            transactionRows,
+            static row => row.Id,
+            static (shown, incoming) => shown.HasSameContent(incoming));
 
         // CanCancel and ShowSubscriptionSection have no setters, so their changes are raised here.
         // CancelCommand is refreshed too, because it depends on CanCancel.
@@ -304,6 +351,68 @@
     }
 
     /// <summary>
+    /// Brings a bound list to the content and order of the incoming rows and leaves unchanged rows
+    /// alone. For rows A, B, C and incoming A, C, D, row B is removed, D is inserted at the end, and
+    /// A and C stay the same objects unless their content differs.
+    /// </summary>
+    private static void MergeRows<TRow, TKey>(
+        ObservableCollection<TRow> rows,
+        IReadOnlyList<TRow> incoming,
+        Func<TRow, TKey> keyOf,
+        Func<TRow, TRow, bool> hasSameContent)
+    {
+        var incomingKeys = new HashSet<TKey>();
+        foreach (var row in incoming)
+            incomingKeys.Add(keyOf(row));
+
+        // Vanished rows go first; otherwise a row missing at the top would make every row below it
+        // move. Walking from the end keeps the indexes still to be visited valid.
+        for (var i = rows.Count - 1; i >= 0; i--)
+        {
+            if (!incomingKeys.Contains(keyOf(rows[i])))
+                rows.RemoveAt(i);
+        }
+
+        for (var i = 0; i < incoming.Count; i++)
+        {
+            var position = IndexOfKey(rows, keyOf(incoming[i]), keyOf, i);
+            if (position < 0)
+            {
+                rows.Insert(i, incoming[i]);
+                continue;
+            }
+
+            if (position != i)
+                rows.Move(position, i);
+            if (!hasSameContent(rows[i], incoming[i]))
+                rows[i] = incoming[i];
+        }
+
+        // Only surplus rows with a repeated key can be left behind the placed ones.
+        while (rows.Count > incoming.Count)
+            rows.RemoveAt(rows.Count - 1);
+    }
+
+    /// <summary>
+    /// Index of the first row with the key at or after start, or -1. Rows before start are already
+    /// placed, so a repeated key never claims the same row twice.
+    /// </summary>
+    private static int IndexOfKey<TRow, TKey>(
+        ObservableCollection<TRow> rows,
+        TKey key,
+        Func<TRow, TKey> keyOf,
+        int start)
+    {
+        for (var i = start; i < rows.Count; i++)
+        {
+            if (EqualityComparer<TKey>.Default.Equals(keyOf(rows[i]), key))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Null gives a dash; otherwise the value becomes the local date with the full month name in
     /// the current culture.
     /// </summary>
